Saving a stylesheet gives the caller no say in the format. FileFormat is public and lists a legacy format, yet saveToString and saveToFile both take no format and always ask the native library for Format_None. That matters because loadFromFile is documented as supporting only legacy formats, so nobody can explicitly request a file meant to be loaded again.

Let callers pass a FileFormat when saving to a string or to a file. Existing calls without one must behave as they do today. A value outside FileFormat should raise ArgumentOutOfRangeException before anything is saved. The documentation should explain the choice.

Both save methods end in a native call that takes a format argument, and both fill it with the constant Format_None. The comment in saveToFile even states the consequence: the caller cannot choose the file format. So the native interface has a place for the choice, and the managed wrapper closes it off.

The managed side already has the vocabulary. FileFormat is a public enum with Format_None as 0 and Legacy_MapStyle as 1, described as the pre-XML version of a stylesheet file. Neither save method accepts it, though, so a user who finds the enum in the documentation has nothing to do with it when saving. The summary of loadFromFile adds the practical reason to care, because it says only legacy formats are currently supported. Someone who saves a sheet in order to load it later has good cause to ask for the legacy format by name instead of trusting whatever an unspecified format produces.

I want to add the choice without disturbing anyone who already saves. An optional parameter on the existing methods would keep source code compiling, but it changes the compiled signature, and assemblies built against the old one would fail to find the method. Separate overloads avoid that. The existing signatures stay and forward to the new ones with FileFormat.Format_None, so the native call receives the same format value as it does now.

Changing the default to Legacy_MapStyle is tempting given what loadFromFile says, but I reject it. It would alter what existing callers write to disk without their asking. What the native library does with Format_None is its own affair; it probably picks a format itself, and I document the value only as asking for no particular format when saving. The choice belongs to the caller, and the default stays put.

The managed and native enums are different types, so a conversion is needed. I put it in one private helper, toNativeFormat, because both saves need the same mapping and should reject the same values. For Format_None it returns the native member of that name, which the present code already uses. For Legacy_MapStyle it casts the number, so 1 goes through as 1. That relies on the native enum numbering this format the same way. The explicit values on the managed enum suggest that it mirrors the native one, but this still has to be checked against the native header, and I leave a comment at the cast saying what it depends on.

An enum parameter in C# accepts any integer through a cast, so the helper needs an answer for values such as (FileFormat)7. Passing it along would hand the native library a number nobody has defined. Quietly turning it into Format_None would hide a mistake and write something other than what was asked for. Returning false from saveToFile would blur a bad argument with a failed write, and saveToString has no such result to return anyway. An ArgumentOutOfRangeException naming the format parameter is the clearest outcome, and it only affects the new overloads.

The order of work in saveToFile matters because of that exception. The method copies the file name into unmanaged memory and frees it after the native call, with no finally block around it. If the conversion were written inline in the native call, a bad format would throw after the allocation and leave the buffer behind. I therefore convert the format first, before StringToHGlobalAnsi runs. In saveToString there is nothing allocated by the time the arguments are evaluated, so the conversion can sit directly in the call.

Take saveToFile("roads.style"). Under the present lines the native function gets the file name and Format_None, and the result comes back as a bool. Under the new lines the call goes through the two-argument overload, toNativeFormat returns the native Format_None, and the native function gets the same two values. By contrast, saveToFile("roads.style", StyleSheet.FileFormat.Legacy_MapStyle) does not compile today; with the new overload it sends the native value 1 for the format.

The string case runs in parallel. saveToString() sends Format_None now and still does so afterwards, while saveToString(StyleSheet.FileFormat.Legacy_MapStyle) becomes possible and sends 1. With (StyleSheet.FileFormat)7, either new overload throws from the helper, so the native save function is never entered and no file is touched. The copy into a managed string stays after the native call, as the comments there require.

The documentation needs to move along with the code. The remark in saveToFile that the caller cannot choose the format becomes false and has to go. The enum summary should say that the type is used when saving, the two members should say what they mean for a save or a load, and loadFromFile should point to the format to use for a file that will be read back. The methods without a format should say that none in particular is requested and mention the overload that takes one.

One thing I cannot settle from the managed side is whether the native writer fully supports the legacy format. The argument exists and the enum has the member, so it probably does, but it should be confirmed before anyone relies on it. If the writer declines, saveToFile still passes its bool straight back to the caller, so a refusal reported that way is not lost.

A test should pin down three things. Saving without a format and saving with Format_None should give equal strings for the same sheet. A sheet saved to a file with Legacy_MapStyle should load through loadFromFile into an empty sheet with the same Count as the source, which also exercises the numeric assumption in the cast. Finally, an undefined value such as 7 should raise ArgumentOutOfRangeException from both overloads, and in the file case the target path should not come into existence.

@@ -26,15 +26,18 @@
 
         /// <summary>
         /// An enum describing the version of a stylesheet file.
+        /// Pass a member to saveToString or saveToFile to choose the format that is written.
         /// </summary>
         public enum FileFormat
         {
             /// <summary>
             /// Unknown format stylesheet file.
+            /// When saving, this asks for no particular format.
             /// </summary>
             Format_None = 0,
             /// <summary>
             /// The pre-XML version of a stylesheet file.
+            /// Use this when saving a file that loadFromFile should read again.
             /// </summary>
             Legacy_MapStyle = 1
         };
@@ -81,13 +84,25 @@
 
         /// <summary>
         /// Converts the stylesheet contents intro a string representation.
+        /// No particular format is asked for; use the overload taking a FileFormat to choose one.
         /// </summary>
         /// <returns>A string representation of the stylesheet object.</returns>
        unsafe public string saveToString()
         {
+            return saveToString(FileFormat.Format_None);
+        }
+
+        /// <summary>
+        /// Converts the stylesheet contents into a string representation in the given format.
+        /// </summary>
+        /// <param name="format">The format to write, see FileFormat.</param>
+        /// <returns>A string representation of the stylesheet object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a member of FileFormat.</exception>
+        public unsafe string saveToString(FileFormat format)
+        {
             // The native call returns a string the caller owns; it is copied into a managed string
             // and then freed with the native free.
-            sbyte* str = NorraRia.NativeMethods.StyleSheet_saveToString(getNativeObject(), NorraRia.StyleSheet.FileFormat.Format_None);
+            sbyte* str = NorraRia.NativeMethods.StyleSheet_saveToString(getNativeObject(), toNativeFormat(format));
 
             string value = new string(str);
             // Must come after the managed copy; freeing first would read freed memory.
@@ -100,6 +115,7 @@
 
         /// <summary>
         /// Loads a StyleSheet from a file and appends its styles to a StyleSheet. (currently only supports legacy formats).
+        /// To write a file for this method, call saveToFile with FileFormat.Legacy_MapStyle.
         /// </summary>
         /// <param name="fileName">The name of the stylesheet file.</param>
         /// <returns>True upon success.</returns>
@@ -116,19 +132,55 @@
 
         /// <summary>
         /// Saves a StyleSheet to a file.
+        /// No particular format is asked for; use the overload taking a FileFormat to choose one.
         /// </summary>
         /// <param name="fileName">The name of the stylesheet file.</param>
         /// <returns>True upon success.</returns>
         public unsafe bool saveToFile(string fileName)
         {
+            return saveToFile(fileName, FileFormat.Format_None);
+        }
+
+        /// <summary>
+        /// Saves a StyleSheet to a file in the given format.
+        /// </summary>
+        /// <param name="fileName">The name of the stylesheet file.</param>
+        /// <param name="format">The format to write, see FileFormat.</param>
+        /// <returns>True upon success.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a member of FileFormat.</exception>
+        public unsafe bool saveToFile(string fileName, FileFormat format)
+        {
+            // Must come before the file name buffer is allocated; an unknown format throws here
+            // and the buffer would not be freed.
+            NorraRia.StyleSheet.FileFormat nativeFormat = toNativeFormat(format);
+
             IntPtr str = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(fileName);
             bool value;
             sbyte* filename = (sbyte*) (void*) str;
-            // Format_None is always passed, so the caller cannot choose the file format.
-            value = NorraRia.NativeMethods.StyleSheet_saveToFile(getNativeObject(), filename, NorraRia.StyleSheet.FileFormat.Format_None);
+            value = NorraRia.NativeMethods.StyleSheet_saveToFile(getNativeObject(), filename, nativeFormat);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(str);
             GC.KeepAlive(this);
             return value;
+        }
+
+        /// <summary>
+        /// Converts a FileFormat to the native format passed to the save functions.
+        /// </summary>
+        /// <param name="format">The format to convert.</param>
+        /// <returns>The native counterpart of the format.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a member of FileFormat.</exception>
+        private static NorraRia.StyleSheet.FileFormat toNativeFormat(FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.Format_None:
+                    return NorraRia.StyleSheet.FileFormat.Format_None;
+                case FileFormat.Legacy_MapStyle:
+                    // Relies on both enums using the same number for this format.
+                    return (NorraRia.StyleSheet.FileFormat)(int)format;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown stylesheet file format.");
+            }
         }
 
         internal unsafe NorraRia.StyleSheet* getNativeObject()
